Unpacking a zipped byte array to a file destroys the file already there when the data turns out to be damaged, and leaves the new one open. A failed unpack should leave any existing file as it was, because callers restore stored data over live files.

The UnzipBytes overload that takes a file name calls File.Create as its very first action, before the archive is opened or any entry is read. File.Create truncates whatever already has that name. If GetNextEntry or a later Read then throws, the old content is gone, and f1 is never closed, because f1.Close sits after the loop with no finally. The target is left empty or half written, and it stays locked until the stream is finalized. The account manager calls this overload with unsealed data and a target path, so the file at risk is probably one the program still needs.

Closing f1 in a finally would only cure the lock; the previous content would still be lost. Creating the file just after GetNextEntry would catch bytes that are no archive at all, but not an entry that breaks off midway. So I collect the unpacked blocks in a MemoryStream and create the file only once the loop has ended normally. Handing the work to the overload that returns a byte array is also possible, but keeping this loop changes less. The archive is already held in memory as a byte array, so buffering one entry as well seems acceptable, though it does cost memory for the unpacked size.

Take a target holding 5000 bytes and the input bytes 1, 2, 3. At present the file drops to 0 bytes before the library rejects the input, and the handle stays open. With the new order the same library exception reaches the caller, and the 5000 bytes are still there. For a sound archive whose entry unpacks to 3000 bytes, both versions end with the same 3000-byte file, and an empty entry still gives an empty file.

One visible difference is the order of errors: if the data is damaged and the path is also unwritable, the caller now gets the archive error rather than the path error. A failure while writing to disk, such as a full disk, can still spoil the target, but the using block releases it. A test should pin down that damaged input throws, leaves an existing file byte for byte the same and creates no file where none existed, and that a valid archive replaces a longer old file completely.

@@ -74,9 +74,9 @@
 
         //解压数据包成文件
         public static void UnzipBytes( byte[] zipedBytes, string fileName ) {
-            FileStream f1;
-            // File.Create replaces any existing file of that name before the archive is opened.
-            f1 = File.Create( fileName );
+            // The entry is unpacked in memory first, so damaged data throws while any existing
+            // file of that name is still untouched.
+            MemoryStream unpacked = new MemoryStream();
             MemoryStream ms = new MemoryStream( zipedBytes );
             ICSharpCode.SharpZipLib.Zip.ZipInputStream zipInput = new ICSharpCode.SharpZipLib.Zip.ZipInputStream( ms );
             // As with the single-argument overload, only the first entry's data is written to the
@@ -87,11 +87,15 @@
             while ( true ) {
                 size = zipInput.Read( dataOut, 0, dataOut.Length );
                 if ( size > 0 )
-                    f1.Write( dataOut, 0, size );
+                    unpacked.Write( dataOut, 0, size );
                 else
                     break;
             }
-            f1.Close();
+            // File.Create replaces any existing file of that name, so it is called only after the
+            // whole entry has been read. The using block releases the file even if writing fails.
+            using ( FileStream f1 = File.Create( fileName ) ) {
+                unpacked.WriteTo( f1 );
+            }
 
         }//解压数据包成文件
 
